Save Template downloads the blank Excel template synchronously on the UI thread. While the file transfers, the wizard window freezes and shows no sign that anything is happening. The export buttons have a different problem: they can be pressed again, or Back and Next can be used, while an export is still running. That starts overlapping exports or leaves the page mid-transfer.

The page should download templates without blocking the window. It should show a template download through the same busy state bindings already get for exports. While any download or export is in progress, it should keep every action on the page unavailable.

Today the template step calls `client.DownloadFile(TemplateLinks[NavigationParam.ImportType], saveFileDialog.FileName)` directly inside `_SaveTemplate`, which is bound to `SaveTemplateCommand` and therefore runs on the UI thread. For the whole transfer the dispatcher is blocked. The window does not repaint, and the user gets no indication that the click did anything. On a slow connection this looks exactly like a hang. The export side is already asynchronous: `_SaveExistingData` wraps `_SaveDataTask` in a `NotifyTask` and assigns it to `ProcessFileTask`, so bindings can follow it. The template download never goes through that property, so the busy state bindings rely on stays completed during a download.

The export path has the opposite weakness. Its own comment admits that "a previous export still running is not awaited or cancelled here". `SaveBackupCommand` and `SaveExistingDataCommand` have no CanExecute. Pressing either twice starts two exports, and the second `NotifyTask` replaces the first in `ProcessFileTask`, so the first export keeps running with nothing tracking it. `BackCommand` and `NextPageCommand` also stay enabled during an export. The user can leave the page while a transfer is in flight, and a failure message box from `_SaveDataTask` can then pop up over a different wizard step.

I want one busy flag that covers both kinds of file work. A plain `IsBusy` property backed by a field and set through `SetProperty` fits the file's style, since `ProcessFileTask` already uses `SetProperty` and `NextPageCommand` already uses `ObservesProperty`. I considered deriving busy from `ProcessFileTask.IsNotCompleted`. That would need a subscription to the `NotifyTask`'s own change notifications before `ObservesProperty` could react, and it would re-wire every time the task is replaced. An explicit flag that each operation sets at its start and clears in a `finally` is simpler and cannot go stale.

For the download itself I split `_SaveTemplate` in two. The command still calls `_SaveTemplate`, which now only checks `IsBusy` and assigns `ProcessFileTask = NotifyTask.Create(_SaveTemplateAsync())`. This mirrors `_SaveExistingData` exactly. The existing binding to `ProcessFileTask` now reflects template downloads too, without a second task property that the view would have to learn about. The body moves into `_SaveTemplateAsync`, which keeps the file-name switch and the analytics calls untouched and awaits `client.DownloadFileTaskAsync(new Uri(templateUrl), targetPath)` instead of the synchronous call. The async method starts on the UI thread and does not use `ConfigureAwait(false)`. So the `SaveFileDialog`, the `Process.Start` afterwards, both message boxes and `_NextPage(false)` all still run on the dispatcher, as they do now.

The template URL is read from `TemplateLinks` into a local before `IsBusy` is set and before the await. A type with no entry therefore still throws `KeyNotFoundException` at the same point and lands in the generic catch with the same download error message. The saved path is captured the same way. The comment about the URL following the possibly rewritten `NavigationParam.ImportType` stays accurate because the lookup still happens after the cost-code switch.

`IsBusy` is set to true only once the dialog returns true, right before the transfer. A `finally` after the two catch blocks clears it. Cancelling the dialog never marks the page busy and goes straight on to `_NextPage(false)` as before. A failed transfer, a failed shell open (error 1155 or anything else) and a successful run all end with the flag cleared. The Win32Exception filter and both message texts stay as they are. Errors are still handled inside the method, so the `NotifyTask` completes successfully, consistent with how `_SaveDataTask` already behaves.

`_SaveDataTask` gets the same treatment. It sets `IsBusy` synchronously before its switch, so the flag is raised before `_SaveExistingData` even receives the task, and clears it in a `finally` after the existing catch. For types other than Users, Vendors and Schedule the task still completes at once. The flag just flips on and off. `_SaveExistingData` returns early while busy, and I reword its comment, because "not awaited or cancelled" becomes "ignored while busy".

The commands pick up the flag through CanExecute. Save Template, both export commands and Back become `() => !IsBusy` with `.ObservesProperty(() => IsBusy)`. Next keeps its segment rule and adds `!IsBusy` in front, with a third `ObservesProperty`. I keep the explicit `IsBusy` guard inside `_SaveTemplate` and `_SaveExistingData` anyway. As far as I know Prism's `DelegateCommand.Execute` does not consult CanExecute, so code that calls Execute directly would otherwise bypass the disabled state.

One subtle ordering point: `_NextPage(false)` runs inside the try while `IsBusy` is still true, and the `finally` clears the flag after navigation has been requested. In the Select flow `_NextPage` navigates back to TemplatePage, and if Prism reuses this view model instance, `OnNavigatedTo` runs while busy. That is harmless, because it does not touch `IsBusy`, and the flag drops right afterwards. `_NextPage` is called directly there, not through the command, so the disabled Next button does not get in the way.

The comments also need to change. The file header says `ProcessFileTask` exposes "the running export", and the `_processFileTask` initializer comment mentions only exports. Both must now mention downloads and the busy flag. The old `_SaveTemplate` summary moves onto `_SaveTemplateAsync`, reworded to say the transfer no longer blocks the UI thread and that errors never fault the returned task.

Example one: for a Users import at project level, the user presses Save Template and picks a path. Today the dispatcher sits inside `DownloadFile` until the last byte arrives, and only then does the file open and the page move to SelectTemplatePage. With the new lines, `ProcessFileTask` holds a running task, `IsBusy` is true and all five commands report CanExecute false while the window stays responsive. When the transfer finishes, the file opens, `_NextPage(false)` navigates, and `IsBusy` returns to false.

Example two: during a Vendors import the user double-clicks Save Backup. Today both clicks call `_SaveExistingData(true)`, two `DownloadDataAsync(NavigationParam.IsProjectLevel, true)` calls run side by side, and only the second is tracked. With the new lines the first click sets `IsBusy` to true before it returns, the button disables, and a second Execute would hit the early return, so exactly one export runs.

Tests should pin these cases down. Give the page an export service whose task does not complete. `IsBusy` should then be true, and every command's CanExecute should be false. After the task completes, `IsBusy` should be false and the commands enabled again. A faulting export should still clear `IsBusy` and leave `ProcessFileTask` completed successfully. Calling the export twice while it is pending should reach the service only once. The download path is harder to unit test because of the dialog and `WebClient`. It is at least worth checking that `NextPageCommand` still requires a selected segment in the Select action when the page is not busy.

@@ -4,8 +4,9 @@
  * writes the import type and segment id into that same NavigationParameter. Save Template, Next
  * and Back then read it, sometimes rewrite its fields, and hand the same instance to the
  * navigation service. Blank Excel templates are downloaded from links built once per process from
- * a base address. Existing user, vendor or schedule data can be exported through the matching
- * export service, with ProcessFileTask exposing the running export to bindings.
+ * a base address and downloaded without blocking the UI thread. Existing user, vendor or schedule
+ * data can be exported through the matching export service. ProcessFileTask exposes the running
+ * download or export to bindings, and IsBusy keeps every command disabled until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,15 @@
 
         /// <summary>
         /// Starts as an already completed task, so bindings to ProcessFileTask see a finished,
-        /// non-null task before any export has run.
+        /// non-null task before any template download or export has run.
         /// </summary>
         private NotifyTask _processFileTask = NotifyTask.Create(Task.CompletedTask);
+
+        /// <summary>
+        /// Backing field for IsBusy. True only while a template download or an export is in
+        /// progress; each of them sets it at its start and clears it in a finally block.
+        /// </summary>
+        private bool _isBusy;
 
         public TemplatePageViewModel(
             ScheduleExportService scheduleExportService,
@@ -129,16 +136,23 @@
             _launchDarklyService = launchDarklyService;
             _segmentsHelper = segmentsHelper;
 
-            SaveTemplateCommand = new DelegateCommand(_SaveTemplate);
+            // Every command is unavailable while a download or export is running, so the page
+            // cannot start a second transfer or be left in the middle of one.
+            SaveTemplateCommand = new DelegateCommand(_SaveTemplate, () => !IsBusy)
+                .ObservesProperty(() => IsBusy);
             // In the segment step, Next waits for a segment to be picked.
-            NextPageCommand = new DelegateCommand(() => _NextPage(true), () => !IsSelectSegmentAction || IsSegmentSelected)
-                .ObservesProperty(() => IsSegmentSelected).ObservesProperty(() => IsSelectSegmentAction);
+            NextPageCommand = new DelegateCommand(() => _NextPage(true), () => !IsBusy && (!IsSelectSegmentAction || IsSegmentSelected))
+                .ObservesProperty(() => IsSegmentSelected).ObservesProperty(() => IsSelectSegmentAction)
+                .ObservesProperty(() => IsBusy);
             // Both export commands share _SaveExistingData and differ only in the isBackup flag
             // passed through to the export service.
-            SaveBackupCommand = new DelegateCommand(() => _SaveExistingData(true));
-            SaveExistingDataCommand = new DelegateCommand(() => _SaveExistingData(false));
-
-            BackCommand = new DelegateCommand(_Back);
+            SaveBackupCommand = new DelegateCommand(() => _SaveExistingData(true), () => !IsBusy)
+                .ObservesProperty(() => IsBusy);
+            SaveExistingDataCommand = new DelegateCommand(() => _SaveExistingData(false), () => !IsBusy)
+                .ObservesProperty(() => IsBusy);
+
+            BackCommand = new DelegateCommand(_Back, () => !IsBusy)
+                .ObservesProperty(() => IsBusy);
         }
 
         public System.Windows.Input.ICommand SaveTemplateCommand { get; }
@@ -205,6 +219,17 @@
         {
             get => _processFileTask;
             set => SetProperty(ref _processFileTask, value);
+        }
+
+        /// <summary>
+        /// True while a template download or an export is in progress. The commands observe it to
+        /// disable themselves, and _SaveTemplate and _SaveExistingData ignore calls made while it
+        /// is set.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set => SetProperty(ref _isBusy, value);
         }
 
         /// <summary>
@@ -333,11 +358,26 @@
 #region Methods
 
         /// <summary>
+        /// Runs the template download through ProcessFileTask so bindings can show it the same way
+        /// as an export. Ignored while another download or export is still running.
+        /// </summary>
+        private void _SaveTemplate()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            ProcessFileTask = NotifyTask.Create(_SaveTemplateAsync());
+        }
+
+        /// <summary>
         /// Builds a suggested file name and reports the download to analytics. It then asks the
-        /// user for a path, downloads the type's template there, opens it, and moves on with
-        /// _NextPage(false).
-        /// </summary>
-        private void _SaveTemplate()
+        /// user for a path, downloads the type's template there without blocking the UI thread,
+        /// opens it, and moves on with _NextPage(false). Errors are handled inside, so the
+        /// returned task always completes successfully.
+        /// </summary>
+        private async Task _SaveTemplateAsync()
         {
             try
             {
@@ -443,17 +483,28 @@
                 // (false) and null both skip the download.
                 if (saveFileDialog.ShowDialog() == true)
                 {
+                    // The URL is chosen by NavigationParam.ImportType after the cost-code branch
+                    // may have rewritten it. A flat segment therefore downloads the flat template
+                    // even if the page was opened as a tiered one. It is looked up before the page
+                    // turns busy, so a missing entry fails exactly as it did before.
+                    var templateUrl = TemplateLinks[NavigationParam.ImportType];
+                    var targetPath = saveFileDialog.FileName;
+
+                    // Marks the page busy for the length of the transfer. The commands observe
+                    // IsBusy, so they stay disabled until the finally block below clears it.
+                    IsBusy = true;
                     using (WebClient client = new WebClient())
                     {
-                        // The URL is chosen by NavigationParam.ImportType after the cost-code
-                        // branch may have rewritten it. A flat segment therefore downloads the
-                        // flat template even if the page was opened as a tiered one.
-                        client.DownloadFile(TemplateLinks[NavigationParam.ImportType], saveFileDialog.FileName);
-                        // Opens the downloaded file with whatever program the shell associates
-                        // with it. This can throw the Win32Exception handled below even though the
-                        // download succeeded.
-                        System.Diagnostics.Process.Start(saveFileDialog.FileName);
+                        // Awaited instead of downloaded synchronously, so the window keeps
+                        // responding during a slow transfer. The continuation resumes on the UI
+                        // thread, which the shell call, message boxes and navigation below need.
+                        await client.DownloadFileTaskAsync(new Uri(templateUrl), targetPath);
                     }
+
+                    // Opens the downloaded file with whatever program the shell associates with
+                    // it. This can throw the Win32Exception handled below even though the download
+                    // succeeded.
+                    System.Diagnostics.Process.Start(targetPath);
                 }
 
                 // Runs whether the dialog was confirmed or cancelled, so the wizard advances
@@ -474,14 +525,26 @@
                 BugsnagHelper.Error(e);
                 MessageBox.Show(Properties.Resources.TemplateDownloadErrorMessage, Properties.Resources.Error);
             }
-        }
-
-        /// <summary>
-        /// Replaces ProcessFileTask with a new NotifyTask so bindings can track the export. A
-        /// previous export still running is not awaited or cancelled here.
+            finally
+            {
+                // Cleared on every path, including a cancelled dialog and each kind of failure, so
+                // the page never stays locked after the download attempt ends.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces ProcessFileTask with a new NotifyTask so bindings can track the export. Calls
+        /// made while a download or export is still running are ignored, so two transfers never
+        /// overlap.
         /// </summary>
         private void _SaveExistingData(bool isBackup)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             ProcessFileTask = NotifyTask.Create(_SaveDataTask(isBackup));
         }
 
@@ -491,6 +554,9 @@
         /// </summary>
         private async Task _SaveDataTask(bool isBackup)
         {
+            // Set before the first await, so the page is already busy when _SaveExistingData
+            // receives the task.
+            IsBusy = true;
             try
             {
                 // Only Users, Vendors and Schedule are handled. For any other type the task
@@ -515,6 +581,10 @@
                 // message box.
                 BugsnagHelper.Error(e);
                 MessageBox.Show(Properties.Resources.UnknownImportError, Properties.Resources.Error);
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
         private void _Back()
